When a background geo resource run ends in an error, the error is swallowed and the next attempt is set exactly as it would be after a good run. With a six-hour interval, one brief network drop can leave the rule data stale for another six hours.

A failed run should be repeated much sooner, with waits that grow while the failures continue and never exceed the normal interval. A success, or a different account, profile or settings, starts the count afresh. A download that times out counts as a failure; a run that was deliberately cancelled does not.

The weakness sits where a geo run ends. `RunGeoResourcesAsync` awaits the request and then has two empty catch blocks, one for `OperationCanceledException` and one for `Exception`. Swallowing is right in itself, because this is background work and the cleanup must run. The cost is that nothing after the catches knows whether the run worked.

The scheduling step therefore treats every run that began its work alike. It calls `RebuildGeoSchedule`, and if the resulting attempt is already due, it moves that attempt to now plus `periodic.Interval`. That is sensible after a success, since it stops the run firing again at once. After a failure it means the client sits on old data for a whole period, although the cause may be gone a minute later.

Take a six-hour interval and a run that fails at 12:00 because the network is briefly down. Under the present lines, if the rebuilt schedule is still due, the next attempt is 18:00, the same as after a success. Under the new lines the first failure gives 12:05. If that fails too, the next wait is ten minutes, then twenty, then forty. The eighth failure in a row would want 640 minutes, which is more than 360, so the wait settles at the normal six hours.

I want the repeat expressed through the schedule and not as a loop inside the run. Looping with delays around the awaited request would keep one run registered for hours, and its `completed` source unresolved for as long. It would also keep using a request admitted under conditions that may have changed since. Setting `NextAttempt` lets each repeat be admitted as a fresh run, and the existing machinery keeps deciding whether it may start.

The outcome needs three values, not a flag. A success clears the count and a failure raises it, but a cancelled run says nothing about whether the source can be reached. `GeoRunOutcome.Cancelled` is the starting value and stays in place when the run is called off. Such a run leaves the count as it was and gets the ordinary interval, which is what it gets today.

Telling a cancellation from a failure takes some care. A timed-out HTTP request in .NET surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, so the present first catch would take it for a deliberate stop. I filter that catch on `ct.IsCancellationRequested`. Anything else, including a cancellation that did not come through `ct`, falls to the general catch and counts as failed. An inner operation that cancels itself for some other reason would then earn one early repeat, which is a cheap mistake to make.

A request that returns normally counts as a success. If `HandleRequestAsync` can report a refusal through its return value instead of throwing, that case would still wait the full interval. That is no worse than today, but it has to be checked.

The count must belong to something. If the user switches profile after four failures, the new profile should not inherit a long wait. `GeoFailureStreak` keeps the request that failed last, and `Covers` compares account identity, profile id and settings with the current one. When any of them differs, the count starts again at one. I leave the geo intent number out of that comparison, because I would first have to establish everything that advances it, and a number that moved between runs would quietly keep the wait at five minutes for ever.

The wait comes from `GeoRetryDelay`. It starts at `GeoRetryFirstDelay`, five minutes, and doubles once per further failure, stopping as soon as it reaches the interval. That early stop also prevents overflow, however long the streak grows. An interval shorter than five minutes simply wins, so a failing run never waits longer than a healthy one would.

In `RescheduleGeoRun` I keep the existing order: rebuild, then push a due attempt one interval ahead. Only then does a failure bring the attempt forward, and only when the repeat is earlier than what the schedule already holds. If the rebuild yields an attempt two minutes away, it stays at two minutes. If the rebuild leaves no schedule at all, the method returns and nothing is revived.

When the attempt does move forward I call `WakeProviderMonitor`. The monitor may be waiting on a time it worked out earlier, and a nearer attempt would then go unnoticed until that wait ends. After a success or a cancellation I do not wake it, so those paths behave as before. What else rebuilds the schedule should be checked too, because a rebuild from elsewhere could overwrite the nearer attempt; that would probably cost one early repeat and nothing more.

On concurrency, the count is read and written only in the step that runs between taking `operation` and releasing it, so it needs no lock of its own. `RescheduleGeoRun` states that expectation in its summary, along with the requirement that the run's schedule is still current. A stale run should change neither the schedule nor the count.

The signature of `RunGeoResourcesAsync` stays as it is. The maintenance code starts a run by passing the request, the current geo intent, the schedule, a token and a completion source, and stores the returned task, and all of that goes on working. The streak lives in memory only, so a restart begins from zero and no saved setting changes shape. I also leave failures silent towards the user, since a notice about background rule data would be a separate decision.

Tests should pin the waits first: with a six-hour interval, failures one to four give 5, 10, 20 and 40 minutes, the seventh gives 320 and the eighth gives 360. With a three-minute interval the first failure gives three minutes. Beyond that, a success after failures should bring the next failure back to five minutes, and so should a changed profile. A `TaskCanceledException` with an uncancelled token must count as a failure, while the same exception with a cancelled token must leave both the count and the ordinary interval alone.

@@ -5,7 +5,8 @@
  * shared state. The proxy retry and the geo runs register their cancellation source or completion
  * under `disposalLock`, where disposal can see them. After each await, work re-checks the
  * connection generation, recovery state or schedule. Stale results are dropped rather than
- * applied.
+ * applied. A geo run that ends in an error is repeated sooner than its schedule's interval, with
+ * waits that grow while the failures continue.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -24,6 +25,43 @@
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
     /// <summary>
+    /// The wait before the first repeat of a failed geo run. Each further failure in a row doubles
+    /// it, up to the schedule's own interval.
+    /// </summary>
+    private static readonly TimeSpan GeoRetryFirstDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The geo runs that failed in a row, or null when there are none. Touched only while
+    /// `operation` is held.
+    /// </summary>
+    private GeoFailureStreak? geoFailureStreak;
+
+    /// <summary>
+    /// How a geo run ended, as far as its schedule is concerned.
+    /// </summary>
+    private enum GeoRunOutcome
+    {
+        // Called off from outside, which says nothing about whether the resources can be fetched.
+        Cancelled,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Keeps the request that failed last, so that failures of one account, profile or settings
+    /// are not held against another.
+    /// </summary>
+    private sealed record GeoFailureStreak(ClientRequest Request, int Count)
+    {
+        public bool Covers(ClientRequest other)
+        {
+            return Request.ExpectedAccountIdentity == other.ExpectedAccountIdentity
+                && Request.Id == other.Id
+                && Request.Settings == other.Settings;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the proxy was restored, or when a failure is only recorded because the
     /// controller is disposing. Otherwise returns the restore error. Throws instead when the core's
     /// listener ends up retained, so the stop is reported as needing a retry.
@@ -309,6 +347,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one admitted geo request in the background. No failure of the request reaches the
+    /// caller; it only brings the next attempt forward.
+    /// </summary>
     private async Task RunGeoResourcesAsync(
         ClientRequest request,
         long intent,
@@ -319,12 +361,15 @@
         // Yields so that the caller returns before the request work starts.
         await Task.Yield();
         bool entered = false;
+        // Stays so unless the request returns or fails of its own accord.
+        GeoRunOutcome outcome = GeoRunOutcome.Cancelled;
         try
         {
             try
             {
                 // The callback marks that the request actually began its work. Every exception is
-                // swallowed, so the cleanup below always runs.
+                // swallowed, so the cleanup below always runs; `outcome` keeps what it means for
+                // the schedule.
                 await HandleRequestAsync(
                     request,
                     () => entered = true,
@@ -332,12 +377,16 @@
                     admitted.Authentication,
                     true,
                     ct);
-            }
-            catch (OperationCanceledException)
+                outcome = GeoRunOutcome.Succeeded;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
             }
             catch (Exception)
             {
+                // Also reached by a cancellation that did not come through `ct`, which is how a
+                // timed-out download surfaces.
+                outcome = GeoRunOutcome.Failed;
             }
         }
         finally
@@ -359,18 +408,7 @@
                 {
                     if (entered)
                     {
-                        RebuildGeoSchedule();
-                        if (geoSchedule is { } periodic
-                            && periodic.NextAttempt <= DateTimeOffset.UtcNow)
-                        {
-                            // Example: with a six-hour interval and a due attempt, the next
-                            // attempt moves to now plus six hours, so it does not fire again at
-                            // once.
-                            geoSchedule = periodic with
-                            {
-                                NextAttempt = DateTimeOffset.UtcNow + periodic.Interval
-                            };
-                        }
+                        RescheduleGeoRun(request, outcome);
                     }
                     else
                     {
@@ -393,4 +431,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the next attempt after a geo run that began its work. The caller holds `operation` and
+    /// has checked that the schedule which admitted the run is still current.
+    /// </summary>
+    private void RescheduleGeoRun(ClientRequest request, GeoRunOutcome outcome)
+    {
+        // A cancelled run leaves the streak as it was.
+        if (outcome == GeoRunOutcome.Succeeded)
+        {
+            geoFailureStreak = null;
+        }
+        else if (outcome == GeoRunOutcome.Failed)
+        {
+            int earlier = geoFailureStreak is { } known && known.Covers(request)
+                ? known.Count
+                : 0;
+            geoFailureStreak = new GeoFailureStreak(request, earlier + 1);
+        }
+
+        RebuildGeoSchedule();
+        if (geoSchedule is not { } periodic)
+        {
+            return;
+        }
+
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (periodic.NextAttempt <= now)
+        {
+            // Example: with a six-hour interval and a due attempt, the next attempt moves to now
+            // plus six hours, so it does not fire again at once.
+            periodic = periodic with { NextAttempt = now + periodic.Interval };
+            geoSchedule = periodic;
+        }
+
+        if (outcome != GeoRunOutcome.Failed || geoFailureStreak is not { } streak)
+        {
+            return;
+        }
+
+        // A failure only ever brings the attempt forward. The monitor is woken because it may be
+        // waiting for the later time.
+        DateTimeOffset repeat = now + GeoRetryDelay(streak.Count, periodic.Interval);
+        if (repeat < periodic.NextAttempt)
+        {
+            geoSchedule = periodic with { NextAttempt = repeat };
+            WakeProviderMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Example: with a six-hour interval, failures in a row wait 5, 10, 20, 40, 80, 160 and 320
+    /// minutes, and from the eighth on the full six hours.
+    /// </summary>
+    private static TimeSpan GeoRetryDelay(int failures, TimeSpan interval)
+    {
+        TimeSpan delay = GeoRetryFirstDelay;
+        for (int failure = 1; failure < failures && delay < interval; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < interval ? delay : interval;
+    }
 }
